When an element carries our app info but its customization kind cannot be worked out, the header's DataType reads as blank, which looks like a display fault. It should say the type is unknown, while Name and SortValue stay empty because nothing was found for them.

The getter starts dataType off with the localized "Unknown" text, so the intent to report an unrecognised kind is already there. That text never reaches the user, though. When returnCode is still non-zero after the last attempt, the method returns an empty string whichever property was asked for. The one case the label exists for ends in a blank, and a user cannot tell an unrecognised customization from a property that failed to load.

Returning dataType at that point would not be enough. The last attempt assigns "Toolbox" or "Tool" whether or not it succeeded, so the variable holds a label that was never confirmed, and showing it would be worse than showing nothing. I could make each assignment depend on its return code, but that means reworking every attempt after the first to repair a single outcome. Keeping the unknown label in its own local, which the attempts do not touch, is smaller and leaves the successful paths alone.

Only DataType should change on failure. Name and SortValue have no extracted value behind them, so an empty string is still the honest answer, and putting "Unknown" there could be mistaken for real content. Take an element for which every attempt returns non-zero. Today DataType, Name and SortValue all give "". Afterwards DataType gives the localized "Unknown" text and the other two still give "". If the last attempt returns 0 with isGroup false, the failure branch is skipped both before and after, and dataType stays at the "Tool" label.

A test should pin down the all-failed case for each of the three properties, and in particular that DataType does not come back as the tool label. It should also cover an element recognised only on the last attempt, to show that the unknown text does not leak into a success. Any code that treats a blank DataType as meaning unrecognised would notice the difference; I think that is unlikely for a display value, but it is worth a check.

@@ -151,7 +151,9 @@
             ushort appinfoTag = 22587;
             ushort extractTag = 1;
 
-            string dataType = PropertyManager.GetLocalizedString("Unknown");
+            // Kept apart from dataType, which is overwritten by every tag that is tried below.
+            string unknownDataType = PropertyManager.GetLocalizedString("Unknown");
+            string dataType        = unknownDataType;
 
             bool isGroup     = false;
             string name      = String.Empty;
@@ -210,9 +212,17 @@
                         dataType = PropertyManager.GetLocalizedString("Tool");
                 }
 
-                // if we somehow have app info but we cant figure out the customization type
-                if (0 != returnCode)
+                // We have app info but cant figure out the customization type. By now dataType
+                // holds the label of the last tag tried, which was not confirmed, so the data
+                // type is reported as unknown instead. Name and sort value have nothing to show
+                // and stay empty.
+                if (0 != returnCode)
+                {
+                    if (CustomizationPropertyType.DataType == CPType)
+                        return unknownDataType;
+
                     return "";
+                }
             }
 
             // Reached only after some tag returned 0; SortValue is formatted by int.ToString with
